The four-entry name array can only be created with the Zero name in every position. Anyone who wants other names has to build that default and then overwrite its positions one at a time through the indexer. If one of the names turns out to be null partway through, the positions already written keep their new values and the array is left half-changed.

We want to create an array directly from four given names in order, and to replace all four entries of an existing array together. A null among them must leave an existing array untouched. Default creation and single-entry assignment stay as they are.

The class stands for an array of exactly four entries, and its constructor refuses any other length. The four entries therefore belong together as one value. The ways to produce that value do not reflect this: CreateFilledArray takes no arguments and always adds four PdfName objects made from CacheKey.Zero, so it offers no choice of names. Everything else goes through the indexer, one position per assignment.

That route has a real weakness. The setter reads value.Value and passes it to SetChild, and the comment there already says that a null value throws NullReferenceException. Each assignment is complete in itself, so a sequence of four has no protection as a whole. Suppose an array holds names A, B, C, D and a caller wants W, X, null, Z. Today the first assignment stores W, the second stores X, and the third throws. The array now holds W, X, C, D, which is neither the old value nor the requested one.

I want one operation that replaces all four entries, called SetEntries, with four separate NameWrapper parameters. A parameter array or a list would mirror the storage more closely, but it would bring back a length that has to be checked at run time and a second failure to report. With four parameters the compiler enforces the count, and the order of the arguments is the order of the indexes, 0 to 3.

Inside it, all four Value properties are read into locals before the first SetChild call. With the same example, first.Value and second.Value are read, third.Value throws NullReferenceException, and no write has happened, so the array still holds A, B, C, D. The exception type is the one the setter gives, so callers meet no new kind of failure. Calling the indexer four times inside the method would be shorter, but it would only move the half-changed state to another place. I use var for the locals because they should take whatever type Value has, which is what the setter already hands to SetChild.

Creation can rest on that operation. CreateFromEntries makes a Zero-filled array through CreateFilledArray, calls SetEntries on it and returns it. That keeps the rule, stated above the constructor, that access to these wrappers goes via CreateFromPOS. The cost is four short-lived Zero names per call. Adding the given values straight to a new sequence would avoid them, but the present lines only show Add receiving a PdfName, whereas SetChild demonstrably accepts a Value. If a null is passed here, the exception leaves only an unreachable new object behind.

The number four is now implied by repeated Add lines and written out in the constructor check. Since I am touching creation anyway, I give it one private constant, EntryCount, used by both the loop that fills the default and the length check. An array with three entries still fails and one with four still passes, because the comparison is the same. CreateFilledArray still adds four separate PdfName objects, one per position, and not one shared object.

One point needs checking outside this class: a caller may pass the same wrapper for several positions, which puts one underlying value into the sequence more than once. The setter permits that already, so it is probably harmless, but I would confirm that the writer copes with it. The text style code obtains its array through CreateFromPOS, whose signature I leave alone.

Tests should pin down that creating from W, X, Y, Z gives those names at indexes 0, 1, 2 and 3, and that replacing the entries of an existing array does the same. The most valuable case puts null in the last position and asserts both the NullReferenceException and four unchanged entries, since that fails if any write comes before the last read. A small check that the default array still holds four Zero names covers the loop.

@@ -11,6 +11,9 @@
    /// An array of exactly four entries.
    /// </summary>
    internal class PdfNumberArray : PdfArrayBase {
+
+      // The only length the constructor accepts.
+      private const int EntryCount = 4;
 
       /// <summary>
       /// Wrap an array, which must have exactly four entries.
@@ -34,11 +37,20 @@
       public static PdfNumberArray CreateFilledArray() {
          // Four Zero-name entries meet the length rule in the constructor.
          NodeModel.SequenceNode array = new NodeModel.SequenceNode();
-         array.Add(new PdfName(CacheKey.Zero));
-         array.Add(new PdfName(CacheKey.Zero));
-         array.Add(new PdfName(CacheKey.Zero));
-         array.Add(new PdfName(CacheKey.Zero));
+         for (int i = 0; i < EntryCount; i++) {
+            array.Add(new PdfName(CacheKey.Zero));
+         }
          return CreateFromPOS(array);
+      }
+
+      /// <summary>
+      /// Create an instance that holds the given four entries, in this order.
+      /// </summary>
+      /// <returns>New object</returns>
+      public static PdfNumberArray CreateFromEntries(NameWrapper first, NameWrapper second, NameWrapper third, NameWrapper fourth) {
+         PdfNumberArray result = CreateFilledArray();
+         result.SetEntries(first, second, third, fourth);
+         return result;
       }
 
       /// <summary>
@@ -47,7 +59,7 @@
       /// <param name="array">Must be of length 4</param>
       private PdfNumberArray(NodeModel.SequenceNode array) {
          // The length is checked only here; a later change to the array's length is not detected.
-         if (array.Count != 4) {
+         if (array.Count != EntryCount) {
             throw new System.Exception(ResourceKeyProvider.StringLookup.GetMessage(1989808755 ^ 1989873527));
          }
 
@@ -64,5 +76,26 @@
             GetArray().SetChild(idx, value.Value);
          }
       }
+
+      /// <summary>
+      /// Replace all four entries together.
+      /// </summary>
+      /// <param name="first">Entry for index 0</param>
+      /// <param name="second">Entry for index 1</param>
+      /// <param name="third">Entry for index 2</param>
+      /// <param name="fourth">Entry for index 3</param>
+      public void SetEntries(NameWrapper first, NameWrapper second, NameWrapper third, NameWrapper fourth) {
+         // Every Value is read before the first write, so a null argument throws with the array unchanged.
+         var firstValue = first.Value;
+         var secondValue = second.Value;
+         var thirdValue = third.Value;
+         var fourthValue = fourth.Value;
+
+         var array = GetArray();
+         array.SetChild(0, firstValue);
+         array.SetChild(1, secondValue);
+         array.SetChild(2, thirdValue);
+         array.SetChild(3, fourthValue);
+      }
    }
 }
